Copying the EDID group from one source number to another goes through six settings and stops at the first that fails, but all the caller gets back is false. Settings before the failure have already been copied and those after it were never attempted, so the destination is left half done and nobody can say which item was the problem. A caller of the full copy should be able to learn which setting stopped it, in a form it can compare without retyping key text. Existing calls, the copy order, stopping at the first failure and the true or false result must stay as they are.

Copy runs six steps in a fixed order: resolution, external-mode channel, frame rate, deep color, speaker, audio format. Each step is a method that returns a bool, and each failing step leads to the same bare return of false. The knowledge of which step failed exists at that point in the code, because every step has its own branch, but it is dropped on the way out. That is the whole cause of the gap.

It matters because the copy is not all or nothing. The comment on Copy says that nothing reverts the steps that ran before a failure. So false can mean that nothing was copied, or that five settings out of six were. A caller that wants to tell the user what to look at, or to finish the job with the individual methods, has no basis for choosing between those cases.

Take source 1 and destination 3, with CopySetting returning false for the frame rate. Today resolution and the external-mode channel are copied, the frame rate step fails, the other three are skipped, and the caller receives false. With the new overload the same calls happen in the same order and the result is still false, but the out argument holds "EDID,FRAME_RATE". If resolution itself fails, the caller gets false and "EDID,RESOLUTION", which says that no earlier step ran. If all six succeed, the result is true and the out argument is null.

I add an overload of Copy with an out string rather than a property that remembers the last failure. The constructor comment states that this class adds no state of its own, and I want that to stay true. A remembered value would also go stale between calls and could be read after the wrong one. An out argument belongs to exactly one call, and the compiler makes sure it is assigned on every path.

The three-argument Copy overrides a base method, so its signature has to stay. It becomes a thin call to the new overload and ignores the key. That keeps a single copy of the six steps, so the two forms cannot drift apart in order or in where they stop. The settings list controller constructs this class with the two creators, and that constructor is untouched. If the object is handed on there as the base type, which still has to be checked, a caller needs the concrete type to reach the new overload; the existing Copy keeps working through the base either way.

For the reported value I use the key that the step already passes to CopySetting, since it identifies the setting exactly and needs no second vocabulary. Those keys are literals inside the six wrappers at present. Writing each one again in the failure branches would invite a mismatch, so I move them into constants used by both the wrapper and its branch. They are public, because a caller that maps a failure to a screen text needs something to compare with. The text of every key stays the same, character for character, as it is what CopySetting receives.

I considered replacing the chain with a loop over a list of keys. It would be shorter, but the full copy would then bypass the wrapper methods, and the link between a step and its named method would be lost. Keeping the chain and setting the key inside each failing branch is a smaller step and leaves the order readable. The out argument starts as null and is only given a key where false is about to be returned, so a key next to true is impossible.

Some limits stay. The key says which step returned false, not why, because CopySetting gives only a bool here. Whether a failed step can still have altered the destination depends on CopySetting and has to be checked there, so the comment on the overload speaks only of the settings before and after the failing one. An exception from a step still passes straight through, as Copy catches nothing. The comment on the wrappers also needs an update, because a new setting now takes a constant and a reported key as well as a wrapper and a step.

A test should make each of the six keys fail in turn and check three things: the result is false, the reported key is the one that failed, and no later key was attempted. A run in which everything succeeds should give true and null with six calls in the present order. The three-argument form should return the same bool and make the same calls in each of those cases. It is also worth pinning the literal text of the six constants, since a typo in one of them would now change both the request and the report together.

@@ -2,12 +2,24 @@
  * Copies the EDID-group settings of one numbered source to a numbered destination on a
  * multi-display unit by calling the inherited CopySetting once per setting key. Copy chains the
  * six per-setting methods in a fixed order and stops at the first one that reports failure, so
- * later settings are not attempted. Each per-setting method can also be called on its own.
+ * later settings are not attempted. An overload of Copy also hands back the key of the setting
+ * that failed. Each per-setting method can also be called on its own.
  */
 namespace BRIVIRIO.LANLARELSeries
 {
     public class FDX2SeriesEDIDCopy : FDX2SeriesMenuSettingsCopy
     {
+        /// <summary>
+        /// Setting keys as passed to CopySetting. Copy reports a failed setting by one of these, so
+        /// callers can compare against them.
+        /// </summary>
+        public const string EDIDResolutionKey = "EDID,RESOLUTION";
+        public const string EDIDExternalChannelKey = "EDID,CH._FOR_EXTERNAL_MODE";
+        public const string FrameRateKey = "EDID,FRAME_RATE";
+        public const string DeepColorKey = "EDID,DEEP_COLOR";
+        public const string SpeakerKey = "EDID,SPEAKER";
+        public const string AudioFormatKey = "EDID,AUDIO_FORMAT";
+
         /// <summary>
         /// Passes both factories to the base class unchanged; this class adds no state of its own.
         /// </summary>
@@ -16,34 +28,54 @@
         }
 
         /// <summary>
-        /// Order is resolution, external-mode channel, frame rate, deep color, speaker, audio
-        /// format. Returns true only if all six return true; nothing here reverts steps that
-        /// already ran before a failure.
+        /// Does the same as the overload with failedSettingKey, for callers that only need to know
+        /// whether everything was copied.
         /// </summary>
         public override bool Copy(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber)
         {
+            string failedSettingKey;
+            return Copy(multiDisplayUnitID, sourceNumber, destinationNumber, out failedSettingKey);
+        }
+
+        /// <summary>
+        /// Order is resolution, external-mode channel, frame rate, deep color, speaker, audio
+        /// format. Returns true only if all six return true; nothing here reverts steps that
+        /// already ran before a failure. On false, failedSettingKey is the key of the setting that
+        /// failed: those before it in the order were copied, those after it were not attempted.
+        /// On true it is null.
+        /// </summary>
+        public bool Copy(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber, out string failedSettingKey)
+        {
+            failedSettingKey = null;
+
             if (!CopyEDIDResolution(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
+                failedSettingKey = EDIDResolutionKey;
                 return false;
             }
             if (!CopyEDIDExternalChannel(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
+                failedSettingKey = EDIDExternalChannelKey;
                 return false;
             }
             if (!CopyFrameRate(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
+                failedSettingKey = FrameRateKey;
                 return false;
             }
             if (!CopyDeepColor(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
+                failedSettingKey = DeepColorKey;
                 return false;
             }
             if (!CopySpeaker(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
+                failedSettingKey = SpeakerKey;
                 return false;
             }
             if (!CopyAudioFormat(multiDisplayUnitID, sourceNumber, destinationNumber))
             {
+                failedSettingKey = AudioFormatKey;
                 return false;
             }
 
@@ -52,37 +84,37 @@
 
         /// <summary>
         /// The wrappers differ only in the key passed to CopySetting, each written as "EDID,"
-        /// followed by the item name, so adding a setting means adding a wrapper and a step in
-        /// Copy.
+        /// followed by the item name, so adding a setting means adding a key constant, a wrapper
+        /// and a step in Copy that reports that key.
         /// </summary>
         public bool CopyEDIDResolution(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber)
         {
-            return CopySetting(multiDisplayUnitID, sourceNumber, destinationNumber, "EDID,RESOLUTION");
+            return CopySetting(multiDisplayUnitID, sourceNumber, destinationNumber, EDIDResolutionKey);
         }
 
         public bool CopyEDIDExternalChannel(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber)
         {
-            return CopySetting(multiDisplayUnitID, sourceNumber, destinationNumber, "EDID,CH._FOR_EXTERNAL_MODE");
+            return CopySetting(multiDisplayUnitID, sourceNumber, destinationNumber, EDIDExternalChannelKey);
         }
 
         public bool CopyFrameRate(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber)
         {
-            return CopySetting(multiDisplayUnitID, sourceNumber, destinationNumber, "EDID,FRAME_RATE");
+            return CopySetting(multiDisplayUnitID, sourceNumber, destinationNumber, FrameRateKey);
         }
 
         public bool CopyDeepColor(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber)
         {
-            return CopySetting(multiDisplayUnitID, sourceNumber, destinationNumber, "EDID,DEEP_COLOR");
+            return CopySetting(multiDisplayUnitID, sourceNumber, destinationNumber, DeepColorKey);
         }
 
         public bool CopySpeaker(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber)
         {
-            return CopySetting(multiDisplayUnitID, sourceNumber, destinationNumber, "EDID,SPEAKER");
+            return CopySetting(multiDisplayUnitID, sourceNumber, destinationNumber, SpeakerKey);
         }
 
         public bool CopyAudioFormat(MultiDisplayUnitID multiDisplayUnitID, int sourceNumber, int destinationNumber)
         {
-            return CopySetting(multiDisplayUnitID, sourceNumber, destinationNumber, "EDID,AUDIO_FORMAT");
+            return CopySetting(multiDisplayUnitID, sourceNumber, destinationNumber, AudioFormatKey);
         }
 
     }
